In the message kinds that carry a command, copying a message takes a roundabout route. The command name is cloned as a string and cast back, which has no benefit for an immutable value. It also makes the copy fail with a null reference when no name is set. The copied fields are spread over separate statements on a short-named temporary. Each of these copies should read as one plain statement of what the new message contains. The name should be carried over as it is, including when there is none. Everything else in the copy should stay as today.

The eight message kinds with a command name all copy themselves the same way. Clone creates an empty instance in a local called r, assigns the members one statement at a time and returns r. It works, but it is wordier than the job, and one of the assignments does something odd.

The odd one is command_name. Each of these methods runs this.command_name.Clone() as string. String.Clone returns the very same instance, typed as object, so the as string only recovers a type the value had before the call. The existing comment in SmbTracerMessageWriteByte has to explain that the call is harmless, which suggests to me that it should not be there.

The call also has a cost. Clone is an instance method, so calling it on a null reference throws NullReferenceException. The comment in the write byte kind admits this by saying that command_name must not be null. A copy operation therefore imposes a precondition that the copied data has no need of, purely because of a method call that contributes nothing to the result.

The cure for the name is to assign this.command_name directly. The copy then refers to the same string as the original, exactly as it does today, because String.Clone already returns that same reference. Sharing is safe since a string cannot be changed in place; giving one message a different name later replaces its own reference and leaves the other message alone.

For the rest, I want each Clone to return an object initializer. The members then sit inside the braces that create the new message, every one of them visibly belongs to the copy, and r disappears. The left side of each entry names a member of the new object and the right side keeps its explicit this, so source and target stay easy to tell apart even though the names match.

Take a write byte message with command 0x20, command_name "STATUS" and data_byte 0x1F. Today Clone yields a new SmbTracerMessageWriteByte with 0x20, the same "STATUS" string and 0x1F, plus the pec of the original. With the initializer it yields a new SmbTracerMessageWriteByte with the same four values, and the name is still the same string instance.

Now take the same message with command_name left at null. At present the command is assigned to r, then the call on the null name throws NullReferenceException, and the caller gets no copy. Afterwards the caller gets a copy whose command is 0x20, whose data_byte is 0x1F and whose command_name is null. That is the one difference a caller can notice, and it is the one the task asks for. An empty name gives an empty name both before and after.

The block kinds need more care, because their data is a mutable list. There the call to Clone is not redundant: assigning this.data directly would leave two messages sharing one list, so a change through one would show up in the other. I keep (ArrayListByte) this.data.Clone() in SmbTracerMessageBlockWrite, SmbTracerMessageBlockRead and SmbTracerMessageBlockWriteRead, and likewise for data_result in the last. The cast stays because the result still has to be converted to ArrayListByte.

The comment in SmbTracerMessageBlockWrite about data.Clone() and the possible InvalidCastException remains true, so it moves along with its member into the initializer. The comment on command_name in the write byte kind does not remain true, since nothing is called on the name any more. I replace it with a short remark that the string can be shared because it is immutable and that a null name is carried over as null.

An object initializer still runs the parameterless constructor first and then performs the assignments in the order written. So the block kinds still get their fresh lists from the constructor before the cloned ones replace them, just as now. I keep the members in their present order, command first and the data last, so no assignment moves ahead of another. The process call keeps both data_word and result_word.

I considered changing only the name assignment and leaving the temporary in place. That would cure the failure on a missing name, but the copies would still be spread over loose statements. I also considered MemberwiseClone, which would be shorter still. However, it copies every field, including any that these methods do not list, and it would share the block lists unless they were cloned afterwards. Listing the members explicitly keeps the contents of a copy exactly as they are today, so I stay with that.

Object initializers need a C# 3 or later compiler. They are purely a language feature and need nothing from the runtime, so even an old target framework does not stand in the way. The project is probably built with a recent enough compiler, but that is worth confirming. It is also worth checking that command_name is a plain member that accepts null, which is probably the case since the parameterless constructors take no name.

Callers are otherwise unaffected. The SMBus message parser creates every one of these kinds with its parameterless constructor, and those constructors stay as they are. Clone keeps its signature, still returns object, and still produces an instance of the same class as before, so existing casts on its result hold.

A test should build one message of each of the eight kinds with distinct values in every listed member, clone it and compare all of them, including both words of a process call and both lists of the block write and read process call. It should repeat the copy with a null command_name and expect null rather than an exception. For the three block kinds it should change the list in the copy and confirm that the original list is untouched, since that is the one place where simplifying too eagerly would do damage.

@@ -59,15 +59,14 @@
 	#region WRITE_BYTE
 	public class SmbTracerMessageWriteByte: SmbTracerMessageCmdByte {
 		public override object Clone() {
-			SmbTracerMessageWriteByte r = new SmbTracerMessageWriteByte();
-			r.command = this.command;
-			// command_name must not be null here, because calling Clone on null throws;
-			// String.Clone returns the same instance, which is harmless since strings are
-			// immutable.
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data_byte = this.data_byte;
-			return r;	
+			return new SmbTracerMessageWriteByte {
+				command = this.command,
+				// The copy shares the name with the original, which is harmless since strings
+				// are immutable; a null name is carried over as null.
+				command_name = this.command_name,
+				pec = this.pec,
+				data_byte = this.data_byte
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.WRITE_BYTE; } 
@@ -77,12 +76,12 @@
 	#region READ_BYTE
 	public class SmbTracerMessageReadByte: SmbTracerMessageCmdByte {
 		public override object Clone() {
-			SmbTracerMessageReadByte r = new SmbTracerMessageReadByte();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data_byte = this.data_byte;
-			return r;	
+			return new SmbTracerMessageReadByte {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data_byte = this.data_byte
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.READ_BYTE; } 
@@ -92,12 +91,12 @@
 	#region WRITE_WORD
 	public class SmbTracerMessageWriteWord: SmbTracerMessageCmdWord {
 		public override object Clone() {
-			SmbTracerMessageWriteWord r = new SmbTracerMessageWriteWord();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data_word = this.data_word;
-			return r;	
+			return new SmbTracerMessageWriteWord {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data_word = this.data_word
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.WRITE_WORD; } 
@@ -107,12 +106,12 @@
 	#region READ_WORD
 	public class SmbTracerMessageReadWord: SmbTracerMessageCmdWord {
 		public override object Clone() {
-			SmbTracerMessageReadWord r = new SmbTracerMessageReadWord();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data_word = this.data_word;
-			return r;	
+			return new SmbTracerMessageReadWord {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data_word = this.data_word
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.READ_WORD; } 
@@ -127,13 +126,13 @@
 	/// </summary>
 	public class SmbTracerMessageProcessCall: SmbTracerMessageCmd {
 		public override object Clone() {
-			SmbTracerMessageProcessCall r = new SmbTracerMessageProcessCall();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data_word = this.data_word;
-			r.result_word = this.result_word;
-			return r;	
+			return new SmbTracerMessageProcessCall {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data_word = this.data_word,
+				result_word = this.result_word
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.PROCESS_CALL; } 
@@ -150,15 +149,15 @@
 			this.data = new ArrayListByte();	
 		}
 		public override object Clone() {
-			SmbTracerMessageBlockWrite r = new SmbTracerMessageBlockWrite();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			// Assigned from data.Clone() rather than from data itself; the result is cast to
-			// ArrayListByte, so that Clone must return this type or the cast throws
-			// InvalidCastException.
-			r.data = (ArrayListByte) this.data.Clone();
-			return r;	
+			return new SmbTracerMessageBlockWrite {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				// Assigned from data.Clone() rather than from data itself; the result is cast to
+				// ArrayListByte, so that Clone must return this type or the cast throws
+				// InvalidCastException.
+				data = (ArrayListByte) this.data.Clone()
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.BLOCK_WRITE; } 
@@ -171,12 +170,12 @@
 			this.data = new ArrayListByte();	
 		}
 		public override object Clone() {
-			SmbTracerMessageBlockRead r = new SmbTracerMessageBlockRead();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data = (ArrayListByte) this.data.Clone();
-			return r;
+			return new SmbTracerMessageBlockRead {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data = (ArrayListByte) this.data.Clone()
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.BLOCK_READ; } 
@@ -197,13 +196,13 @@
 			this.data_result = new ArrayListByte();
 		}
 		public override object Clone() {
-			SmbTracerMessageBlockWriteRead r = new SmbTracerMessageBlockWriteRead();
-			r.command = this.command;
-			r.command_name = this.command_name.Clone() as string;
-			r.pec = this.pec;
-			r.data = (ArrayListByte) this.data.Clone();
-			r.data_result = (ArrayListByte) this.data_result.Clone();
-			return r;
+			return new SmbTracerMessageBlockWriteRead {
+				command = this.command,
+				command_name = this.command_name,
+				pec = this.pec,
+				data = (ArrayListByte) this.data.Clone(),
+				data_result = (ArrayListByte) this.data_result.Clone()
+			};
 		}
 		public override MessageType Type { 
 			get { return MessageType.BLOCK_WRITE_READ_PROCESS_CALL; }
